The main window does not reliably come back where the user left it. With remembered size and position switched on, it can reopen out of reach. The saved Top is never checked, nothing is checked with several screens, and the check ignores display scaling. Closing while maximized or minimized also forgets the last normal position and size.

The window should always reopen with enough title bar on a connected screen to drag it, otherwise at 200,200 with its saved size, reduced if needed to fit the primary screen. Every close should remember the latest normal bounds.

The purpose of remembering the window's size and position is that the user finds it again where it was. The present code falls short in two halves: restoring accepts positions that nobody can see, and saving skips bounds that the user has really chosen. I treat both as one defect, because a good restore is worth little if the stored values are stale.

On the restore side, the only sanity check sits behind a test that AllScreens.Length is 1. With two or more screens the saved Left and Top are applied without question. That is the wrong way round, since people with several screens are the ones whose layout changes. Someone who goes from three screens to two still has two, so the check never runs, and a saved Left of -1500 from the missing left-hand screen is applied as it stands.

On a single screen the check looks only at the horizontal axis. Take a working area of 1920 by 1040 at normal scaling and saved values of Left 300, Top 1400, Width 900 and Height 600, left over from a screen that stood below. 300 is not greater than 1920 and 1200 is not less than 0, so the fallback is skipped and Top becomes 1400, well below the visible area. The user starts the tool and sees nothing.

The horizontal test is also too generous. A saved Left of 1900 passes against 1920, which leaves a strip of 20 units at the right edge. At the other side, a window 800 wide at Left -790 passes with 10 units showing. Neither is a sensible place to reopen a window, although strictly a little of it is on the screen.

Then there is a unit mismatch. Screen.WorkingArea is in device pixels, while Left and Width in WPF are device-independent. At 150 percent scaling, a screen 1920 pixels wide is only 1280 units wide, so a saved Left of 1500 passes the comparison with 1920 and still lands beyond the right edge. Adding a test for Top to the existing condition would carry this error over to the vertical axis.

What matters to the user is whether the window can be grabbed and moved, so I check the title bar and not the whole rectangle. A window whose lower half hangs off the bottom is fine, and people park windows like that on purpose. A window whose title bar is above the top edge is stuck for mouse users even if most of its content shows. I require 100 units of title bar width, or the full width of a narrower window, and half the caption height, all within the working area of one screen.

I considered testing against the virtual screen rectangle from SystemParameters, which is already in WPF units and needs no conversion. It is the bounding box of all screens, though, and with screens of different heights or offsets it contains areas that no screen covers. Going through AllScreens and transforming each working area with TransformFromDevice avoids accepting those gaps. The transform needs a window handle, which exists by the time the window restores its position on load.

The saved values are applied first and the check runs afterwards on the window's own Left, Top and Width. This keeps the two conditions on zero pairs exactly as they are, including the rule that a pair of zeros counts as never saved. It also means the check uses the width the window really gets, whether that came from the settings or from its default. If Width is NaN because it was never set, ActualWidth is used in its place.

When the check fails, the window goes to 200,200 as it does today in the one case that is recognised. Today that path returns before the size is restored, so the user loses a perfectly good size along with the bad position. In the new flow the size is already applied and stays. It can be too large, however: 2400 by 1300 from a big external screen does not fit a working area of 1920 by 1040. Measured from 200,200 it is reduced to 1720 by 840, which keeps the right and bottom borders reachable for resizing.

For the example with Top 1400, the title bar rectangle does not meet the working area at all. Rect.Intersect then returns Rect.Empty, whose width and height are negative infinity, so both comparisons fail without a separate test for emptiness. The window moves to 200,200 and keeps 900 by 600, because both values are below 1720 and 840. At 150 percent scaling, the saved Left of 1500 is now compared with a right edge of 1280 and is rejected in the same way.

On the save side, bounds are written only in the Normal state. Suppose the settings hold 100,100 at 800 by 600, and the user moves the window to 400,250, enlarges it to 1100 by 700, maximizes it and closes it. Today the settings keep 100,100 and 800 by 600, so the arrangement made in that session is lost. RestoreBounds is the WPF property made for this case: it gives the position and size the window had before it was maximized or minimized, in the same units as Left and Top. With it, 400, 250, 1100 and 700 are stored.

RestoreBounds can be empty when the window has no live handle. Storing that would put infinities into the settings, so an empty rectangle leaves the stored values alone, and Save still runs. In the Normal state the values come from Left, Top, Width and Height as they do now. I do not store the maximized state itself: that would need a new setting, and reopening at the normal bounds is what the stored fields already mean.

The settings keep their names and meaning, so values saved earlier load as before and simply pass through the stricter check. Other dialogs in the program use this window as their Owner, so an unreachable main window probably drags them out of sight as well, and they should benefit too. One point still has to be checked by hand: with screens at different scaling factors in a process that is aware of each one, a single transform is only an approximation for the other screens. It is still closer than comparing pixels with units directly.

Tests should pin down the boundary and the fallback. On a single 1920-wide screen at normal scaling, Left 1820 leaves exactly 100 units and is accepted, while Left 1821 is not. A saved Top below the working area, a saved Left on a missing third screen and an oversized saved size combined with either of them should each end at 200,200 with a size that fits. On closing, a maximized and a minimized window should both store their normal bounds, and a window in the Normal state should store what it stores today.

@@ -1,7 +1,9 @@
 /*
  * Main window of the AutoCAD add-in. The constructor records the window in a static property,
  * binds a new ViewModelMain as its DataContext and asks it for the default view. On load it
- * restores position and size from UserSettings. On closing it stores them back, and it refuses to
+ * restores position and size from UserSettings, and falls back to the primary screen if the title
+ * bar would be out of reach. On closing it stores the normal bounds back, also when the window is
+ * maximized or minimized, and it refuses to
  * close while the window is disabled. After closing it disposes the view model. Toolbar buttons
  * open their context menus below themselves, an options handler shows OptionsWindow modally, and
  * the IAutoCADAddinWindow members forward to the Window's own members.
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 
 namespace TELBEZO.CIM.LabelGenie
 {
@@ -52,19 +55,8 @@
             {
                 if (UserSettings.LoadCurrent().RememberLastWindowSizeAndPosition)
                 {
-                    // Only on a single-screen setup is the saved Left checked against the primary
-                    // screen; with several screens it is used unchecked.
-                    if (System.Windows.Forms.Screen.AllScreens.Length == 1 && System.Windows.Forms.Screen.PrimaryScreen != null)
-                    {
-                        // For example, Left 2500 on a 1920-wide working area, or Left -900 with
-                        // Width 800, falls back to 200,200 and skips restoring the size.
-                        if ((UserSettings.LoadCurrent().Left > System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width) || (UserSettings.LoadCurrent().Left + UserSettings.LoadCurrent().Width < 0))
-                        {
-                            Left = 200;
-                            Top = 200;
-                            return;
-                        }
-                    }
+                    // The saved values are applied first and checked afterwards, so that the check
+                    // works with the position and width the window really gets.
                     // A saved pair of zeros is treated as never saved; restoring happens if either
                     // value is nonzero.
                     if (UserSettings.LoadCurrent().Left != 0 || UserSettings.LoadCurrent().Top != 0)
@@ -77,6 +69,12 @@
                         Width = UserSettings.LoadCurrent().Width;
                         Height = UserSettings.LoadCurrent().Height;
                     }
+                    // The screen the window was saved on may be gone, moved or scaled differently
+                    // by now.
+                    if (!IsTitleBarReachable())
+                    {
+                        MoveToPrimaryScreen();
+                    }
                 }
                 else
                 {
@@ -88,18 +86,64 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Width of title bar, in device-independent units, that has to lie on one screen for the
+        /// user to be able to drag the window.
+        /// </summary>
+        private const double MinReachableTitleBarWidth = 100;
+        /// <summary>
+        /// Tells whether enough of the title bar lies inside the working area of any connected
+        /// screen. The window must already have its handle, as it does once it is loaded.
+        /// </summary>
+        private bool IsTitleBarReachable()
+        {
+            // A Width that was never set is NaN; the rendered width stands in for it.
+            double width = Width > 0 ? Width : ActualWidth;
+            Rect titleBar = new Rect(Left, Top, width, SystemParameters.WindowCaptionHeight);
+            // Screen reports device pixels, whereas Left, Top and Width are device-independent.
+            Matrix fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle area = screen.WorkingArea;
+                Rect workingArea = Rect.Transform(new Rect(area.X, area.Y, area.Width, area.Height), fromDevice);
+                // Without any overlap this is Rect.Empty, whose negative size fails both
+                // comparisons.
+                Rect reachable = Rect.Intersect(workingArea, titleBar);
+                if (reachable.Width >= Math.Min(MinReachableTitleBarWidth, width) && reachable.Height >= titleBar.Height / 2)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Puts the window at 200,200 on the primary screen and shrinks it if its size would reach
+        /// past that screen's working area.
+        /// </summary>
+        private void MoveToPrimaryScreen()
+        {
+            Left = 200;
+            Top = 200;
+            Rect workArea = SystemParameters.WorkArea;
+            Width = Math.Min(Width, workArea.Right - Left);
+            Height = Math.Min(Height, workArea.Bottom - Top);
+        }
         private void SaveWindowState()
         {
             try
             {
-                // Bounds are recorded only in the Normal state, so a maximized or minimized close
-                // keeps the previously stored values; Save still runs either way.
-                if (WindowState == WindowState.Normal)
-                {
-                    UserSettings.LoadCurrent().Left = Left;
-                    UserSettings.LoadCurrent().Top = Top;
-                    UserSettings.LoadCurrent().Width = Width;
-                    UserSettings.LoadCurrent().Height = Height;
+                // A maximized or minimized window records the normal bounds it would return to.
+                Rect bounds = WindowState == WindowState.Normal
+                    ? new Rect(Left, Top, Width, Height)
+                    : RestoreBounds;
+                // RestoreBounds is empty without a live window handle; the previously stored
+                // values are kept then, and Save still runs either way.
+                if (!bounds.IsEmpty)
+                {
+                    UserSettings.LoadCurrent().Left = bounds.Left;
+                    UserSettings.LoadCurrent().Top = bounds.Top;
+                    UserSettings.LoadCurrent().Width = bounds.Width;
+                    UserSettings.LoadCurrent().Height = bounds.Height;
                 }
                 UserSettings.LoadCurrent().Save();
             }
